During startup, a single failed asset bundle download immediately ends the update with the connection error alert. A brief network drop on a phone should not do that. Try the failed bundle again a couple of times, with a short pause, before showing the alert.

On a true result the completion handler raises load_assetbundle_step and calls LoadAssetBundleUpdateList for the next bundle. On a false result it goes straight to Fail_Connect with -1000. There is no middle ground: one lost connection on any bundle in the list counts the same as a server that is really down, and the bundles already fetched in this run do not help the player past the alert.

The index makes a repeat cheap. load_assetbundle_step is the bundle currently being downloaded and only moves on success, so calling LoadAssetBundleUpdateList again after a failure should request the same bundle. I allow two repeats per bundle, each one second after the failure. I use Invoke instead of a direct call because an immediate repeat would probably hit the same dead connection, and because it lets the failure callback return before the downloader is started again. How the downloader cleans up after a failure still has to be checked. Looping inside the downloader is the alternative, but the decision to give up is already taken here, so the count belongs here too.

Suppose the second bundle fails once and then arrives. Today load_assetbundle_step is 1, the result is false, and Fail_Connect runs at once. With the retry, the count goes from 0 to 1, the same index is requested a second later, and the success moves the index to 2 and puts the count back to 0. If that bundle fails three times in a row, the first two failures each schedule a repeat and the third reaches Fail_Connect with the same code and message as now, so the alert comes at least two seconds later than today.

The count has to be cleared on success, otherwise two early hiccups would use up the allowance for every later bundle. I also clear it before giving up, so a further attempt on this component would start fresh. A test should pin down that a failure never advances the index, that the third consecutive failure is the one that alerts, and that a success between failures restores both repeats.

@@ -48,6 +48,16 @@
     /// Index into Memory.Instance.AssetBundlesUpdateList of the bundle currently being downloaded.
     /// </summary>
     private int load_assetbundle_step = 0;
+    /// <summary>
+    /// How often a failed bundle is requested again before the error alert is shown, and the
+    /// pause in seconds before each new request.
+    /// </summary>
+    private const int MAX_DOWNLOAD_RETRY = 2;
+    private const float DOWNLOAD_RETRY_DELAY = 1f;
+    /// <summary>
+    /// Retries already used for the current bundle.
+    /// </summary>
+    private int download_retry_count = 0;
 	private PushNotification_Manager PushManager;
 
 	public void ContactUS ()
@@ -323,13 +333,20 @@
 		{
 			// 클라이언트 업데이트 완료 - index 증가
 			load_assetbundle_step++;
+			download_retry_count = 0;
 
 			// Calls back into the loop for the next bundle, so downloads run one at a time in list
 			// order.
 			LoadAssetBundleUpdateList ();
+		} else if (download_retry_count < MAX_DOWNLOAD_RETRY) 
+		{
+			// The index is unchanged, so the same bundle is requested again after the pause.
+			download_retry_count++;
+			Invoke ("LoadAssetBundleUpdateList", DOWNLOAD_RETRY_DELAY);
 		} else 
 		{
 			// 다운로드 중 에러 발생
+			download_retry_count = 0;
 			Fail_Connect (-1000, "Fail Asset Download");
 		}
 	}
